ConfigurableAds offers show, hide, click and failure events for banners and built-in interstitials, but no ad ever reaches the screen: drawing, hiding and moving to the next ad all do nothing, and there is no way to ask for an ad.

Games should be able to call ShowBanner and ShowBuiltInAd, see the next queued ad drawn at its configured bounds, and hide it again. A banner should give way to the next one after its configured interval. Each show, hide, click and failure must raise its event. An interstitial must keep clicks from a banner beneath it. Reading the configuration is outside this work.

The class has the outline of an ad display and none of the behaviour. HideBuiltInAd and HideBanner are public and have empty bodies, OnGUI is empty, LoadNextAd is empty, and Initialize accepts a parent, a skin and a resources path and discards all three. A game can subscribe to every event and call every public method here, and it still gets neither a picture nor a callback.

There is also a missing entry point. Hiding has two public methods, but the class has no counterpart for showing. I add ShowBanner and ShowBuiltInAd next to them, because the events already speak of showing a banner and showing a built-in ad, so those are the names a caller would look for.

The fields already suggest the flow. Each kind has a current entry and a tmp entry, banner and tmpBanner for one, builtInAd and tmpBuiltInAd for the other. I read tmp as the place where a load lands. LoadNextAd fills it, and only an entry with a texture is copied over the one on screen. A banner whose successor cannot be loaded therefore stays up instead of leaving a hole.

These entries are structs, so I have to be careful where I set isActive. Copying tmpBanner into banner and then setting banner.isActive changes the field that OnGUI draws; setting it on a local copy would do nothing. Hiding assigns a fresh ConfigAd, which clears the active mark and lets go of the texture in one step.

For the source of the texture I use Resources.Load with the path given to Initialize. Fetching over WWW is the other candidate, but it would need a rule for turning a name into an address, and I have no basis for inventing one. The parameter is called resourcesPath, so a Resources folder is probably what it means. I normalise the path once in Initialize, so that "Ads" and "Ads/" both turn the name "a" into "Ads/a". Names must come without a file extension, as Resources expects.

The order of ads comes from the queue of strings in the settings struct. NextAdName takes the front name and puts it back at the end, so with "a" and "b" queued the calls give "a", "b", "a" and so on. Dequeuing for good would leave a long session with no ads after one pass. A queue that was never created, or is empty, gives null, and LoadAd then returns an entry without a texture. That is the ordinary "nothing to show" case and it ends in the failure event. Filling the queue from the configuration is separate work, so until that exists every show request will probably end that way.

Take a banner storage with an interval of 30, bounds of 320 by 50 at the origin, and the names "a" and "b", both with textures under "Ads". Under the present lines the game has nothing to call, OnGUI draws nothing, and HideBanner returns without a word. Under the new lines, ShowBanner at Time.time 10 loads "Ads/a", marks it active, sets nextBannerTime to 40 and raises the show event. From then on OnGUI stretches the texture over those bounds.

At time 40 Update finds the banner due, loads "Ads/b", moves the due time on by another 30 and raises the show event again, since a different ad is now on view. If "Ads/b" does not exist, the failure event fires instead, "a" stays up, and the next attempt waits about 30 more seconds. I set the due time before trying the load for exactly this reason; setting it only on success would make a missing texture lead to another attempt on the very next frame.

An interval of zero or less means no rotation, so an unset interval keeps the banner until it is hidden. With a single queued name, rotation loads the same picture again and still raises the show event each interval. I accept that, because every turn counts as a show. The timing uses Time.time, so a game paused with a time scale of zero also pauses rotation. The interstitial's interval is not consulted: the game asks for each interstitial explicitly, and refusing a request on a timer would be a policy nobody has stated.

Drawing goes into ConfigAd itself as Draw, which paints the texture and then places an invisible button over the same rectangle. I draw the banner first and the interstitial second so the interstitial lies on top. That order is wrong for input, though, because in Unity's immediate GUI the control handled first gets the click. So the banner is drawn without its button while an interstitial is active, and a click on an overlapping spot reaches only the interstitial. Rotation also waits during that time, since a banner under an interstitial is hardly being shown.

A click only raises its event and leaves the ad where it is. The listener knows whether to open something, hide the ad or both, and the public hide methods are there for it. State is always settled before an event fires, so a listener that calls HideBanner from the show event, or ShowBuiltInAd from a banner click, works on the current entry. In the latter case the button has already used the mouse event, so the new interstitial does not take the same click.

Bounds need one fallback. If the configured rectangle has no width or no height, the ad would count as shown while being invisible. UseTextureSizeIfUnsized then takes the texture's own size and keeps the configured corner. With bounds of zero size at (0, 400) and a 320 by 50 texture, the ad occupies 320 by 50 at that corner. Where a real size is configured it is left alone. I do not call RecalculateBoundsForBanner, since its body is empty and calling it would only suggest a placement that does not happen.

Repeated calls have to be quiet. Showing a kind that is already on screen returns without an event, and hiding a kind that is not on screen does the same, so callers that already call the hide methods defensively see no stray hide events. Showing before Initialize has run loads nothing, because LoadNextAd checks ready, and it therefore reports a failure. Initialize still makes no use of its parent and skin: the drawing needs neither, and moving the object in the hierarchy is a side effect I would rather not slip in.

A test should pin down the event counts first: one show event for two consecutive ShowBanner calls, one hide event for two consecutive hides, and one failure event when the queue is empty or Initialize has not run. Beyond that it should check that names come round in order, that a failed rotation keeps the old banner and waits a full interval, and that a click where both ads overlap raises only the built-in click event. The last needs a running player or a simulated GUI event, so it may have to remain a manual check.

@@ -2,7 +2,9 @@
  * Holds the state of config-driven banner and built-in interstitial ads, and gives subscribers one
  * event for each show, hide, click and failure of either kind. Each private invoker raises its
  * event only when something is subscribed, so firing with no listeners is harmless. Each kind
- * keeps a shared settings block and its ad entries, told apart by ConfigAdsType.
+ * keeps a shared settings block and its ad entries, told apart by ConfigAdsType. The next queued
+ * ad is loaded into the tmp entry of its kind and, once it has a texture, copied to the entry that
+ * OnGUI draws.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,7 @@
 
     private string resourcesPath;
 
+    // Set by Initialize; no ad is loaded before that.
     private bool ready = false;
 
     private GUISkin skin;
@@ -64,6 +67,9 @@
 
     private ConfigAd banner;
     private ConfigAd tmpBanner;
+
+    // Value of Time.time from which the next banner is due.
+    private float nextBannerTime;
     #endregion
 
     #region Built-in interstitial fields
@@ -74,19 +80,72 @@
 
 
     #region Methods
+    /// <summary>
+    /// Shows the next queued interstitial, or raises the failure event if it cannot be loaded.
+    /// Does nothing while one is already on screen.
+    /// </summary>
+    public void ShowBuiltInAd() {
+        if (builtInAd.isActive) return;
+
+        LoadNextAd(ConfigAdsType.builtInAd);
+        if (tmpBuiltInAd.texture == null) {
+            OnFailToShowBuiltInAd();
+            return;
+        }
+
+        builtInAd = tmpBuiltInAd;
+        builtInAd.isActive = true;
+        tmpBuiltInAd = new ConfigAd();
+        OnShowBuiltInAd();
+    }
+
     public void HideBuiltInAd() {
-
-	}
+        if (!builtInAd.isActive) return;
+
+        builtInAd = new ConfigAd();
+        OnHideBuiltInAd();
+    }
+
+    /// <summary>
+    /// Shows the next queued banner, or raises the failure event if it cannot be loaded.
+    /// Does nothing while one is already on screen.
+    /// </summary>
+    public void ShowBanner() {
+        if (!banner.isActive) NextBanner();
+    }
 
     public void HideBanner() {
-
+        if (!banner.isActive) return;
+
+        banner = new ConfigAd();
+        OnHideBanner();
+    }
+
+    /// <summary>
+    /// Replaces the current banner with the next one. If that fails, the current one stays and
+    /// the next attempt waits a full interval.
+    /// </summary>
+    private void NextBanner() {
+        nextBannerTime = Time.time + banners.interval;
+
+        LoadNextAd(ConfigAdsType.banner);
+        if (tmpBanner.texture == null) {
+            OnFailToShowBanner();
+            return;
+        }
+
+        banner = tmpBanner;
+        banner.isActive = true;
+        tmpBanner = new ConfigAd();
+        OnShowBanner();
     }
     #endregion
 
     #region Functions for initialization
     public void Initialize(Transform parent, GUISkin skin, string resourcesPath) {
-
-	}
+        this.resourcesPath = string.IsNullOrEmpty(resourcesPath) ? "" : resourcesPath.TrimEnd('/') + "/";
+        ready = true;
+    }
 
     private void SetEvents() {
 
@@ -128,7 +187,8 @@
     }
 
     /// <summary>
-    /// Settings for one ad kind: an interval, on-screen bounds and a queue of strings.
+    /// Settings for one ad kind: an interval, on-screen bounds and a queue of ad names. For banners
+    /// the interval is the seconds until the next one takes over; zero or less means never.
     /// </summary>
     struct ConfigAds {
         ConfigAdsType type;
@@ -137,6 +197,18 @@
         Queue<string> adsQueue;
         public void ParseXml(XmlNode node) {
 
+        }
+
+        /// <summary>
+        /// Takes the name at the front of the queue and puts it back at the end, so the ads keep
+        /// coming round. Returns null when there is none.
+        /// </summary>
+        public string NextAdName() {
+            if (adsQueue == null || adsQueue.Count == 0) return null;
+
+            string next = adsQueue.Dequeue();
+            adsQueue.Enqueue(next);
+            return next;
         }
 
         void ParsePosition(XmlNode root) {
@@ -164,6 +236,21 @@
         public void ParseXml(XmlNode node) {
         }
 
+        /// <summary>
+        /// Draws the texture over the bounds. Returns true if it is clickable and was clicked.
+        /// </summary>
+        public bool Draw(bool clickable) {
+            GUI.DrawTexture(bounds, texture);
+            return clickable && GUI.Button(bounds, GUIContent.none, GUIStyle.none);
+        }
+
+        public void UseTextureSizeIfUnsized() {
+            if (texture == null || (bounds.width > 0 && bounds.height > 0)) return;
+
+            bounds.width = texture.width;
+            bounds.height = texture.height;
+        }
+
         public void RecalculateBoundsForBanner(BannerPosition bannerPosition) {
         }
     }
@@ -173,16 +260,46 @@
 
     #region LoadAd
     private void LoadNextAd(ConfigAdsType type) {
-
-	}
+        if (!ready) return;
+
+        if (type == ConfigAdsType.banner)
+            tmpBanner = LoadAd(banners.NextAdName(), banners.bounds);
+        else
+            tmpBuiltInAd = LoadAd(builtInAds.NextAdName(), builtInAds.bounds);
+    }
+
+    /// <summary>
+    /// The returned entry has no texture if there is no name or no such resource.
+    /// </summary>
+    private ConfigAd LoadAd(string adName, Rect bounds) {
+        ConfigAd ad = new ConfigAd();
+        if (string.IsNullOrEmpty(adName)) return ad;
+
+        ad.name = adName;
+        ad.bounds = bounds;
+        ad.texture = Resources.Load(resourcesPath + adName, typeof(Texture)) as Texture;
+        ad.UseTextureSizeIfUnsized();
+        return ad;
+    }
 
     #endregion
 
     /// <summary>
     /// Unity calls OnGUI once per GUI event, which can happen several times in one frame.
+    /// The interstitial is drawn last to lie on top, and the banner takes no clicks meanwhile.
     /// </summary>
     void OnGUI() {
-
-	}
+        if (banner.isActive && banner.Draw(!builtInAd.isActive)) OnClickBanner();
+        if (builtInAd.isActive && builtInAd.Draw(true)) OnClickBuiltInAd();
+    }
+
+    /// <summary>
+    /// Moves on to the next banner when it is due, but not underneath an interstitial.
+    /// </summary>
+    void Update() {
+        if (!banner.isActive || builtInAd.isActive) return;
+
+        if (banners.interval > 0 && Time.time >= nextBannerTime) NextBanner();
+    }
 
 }
